The code that switches a case's AR database is harder to follow than the work it does. Choosing the current case's database and loading it is written out twice, once for game activation and once for a case change. Loading a dataset also mixes database work with scene bookkeeping for targets, and unloading looks the same dataset up again at each step. Please tidy this so each of these steps is stated once and reads straight through. Behaviour must stay exactly as it is: same order of tracker calls, same log texts, same notifications and same return values.

The two handlers that react to the game's state do nearly the same job. Instance_OnGameActivated asks GetDatabaseForCaseNum for the entry of PlayerManager.currentCase, stores it in _currentCaseDatabase, logs its name and calls LoadDataset. PlayerManager_OnCaseChanged does the same after it has unloaded the previous database. They differ only in the log text and in what happens when the case has no entry. If the way a case maps to a dataset ever changes, both copies have to be changed in step, and nothing in the code enforces that.

The cause is simply that the selection and the load have no place of their own. I give them one: LoadCurrentCaseDatabase, which sets the field, returns false if the lookup gives null, and otherwise logs, loads and returns true. The two messages are worded differently and should stay so, including the odd spelling in the case-change one, so the format string is passed in by each handler. One shared message would be shorter still, but it would alter the log, and that is not part of this work.

The meaning of that boolean needs care. LoadDataset also returns a boolean, and it would be tempting to pass it on. That would be wrong here: the case-change handler today ignores what LoadDataset returns and warns only when no database is defined. If a failed load came back as false, the handler would claim that no AR database exists for the case when one does. So the result says only whether an entry was found, and I state that in its documentation.

Take a change from case 2, with database "CaseTwo", to case 3, with database "CaseThree". Today the handler copies "CaseTwo" into loadedDatabaseName, logs that it is unloading it, unloads it, looks up case 3, logs "CaseThree" and loads it, then prints the debug targets. Under the new lines the sequence is identical: the unload reads the name directly from _currentCaseDatabase, and the lookup, log and load happen inside the shared method before the handler goes on to print.

Now take a change from case 2 to a case 9 that has no entry. Today "CaseTwo" is unloaded, the field becomes null, the warning names case 9 and the handler returns before printing any targets. With the shared method the field is still assigned before the null check, so it is null afterwards just the same, the method returns false, and the handler gives the same warning and returns. On activation the false result is ignored, because that path prints the targets whether or not it found a database.

The loadedDatabaseName variable in the case-change handler also goes. It starts as string.Empty, is perhaps overwritten, and is then tested for being null or empty, all to express one condition: there is a current database and it has a name. Writing that condition directly gives the same answer in each case. A null _currentCaseDatabase skips the unload, an entry whose name is "" skips it, and an entry named "CaseTwo" unloads. The && keeps the name from being read when there is no entry.

In LoadDataset the middle of the method is a loop that has little to do with datasets. It walks every trackable behaviour the state manager knows, renames its game object after the target, parents it under the tracker and makes sure it carries a TrackableEventHandler. It sits between activating the set and restarting the tracker, nested inside the success branch, and it hides how short the real load sequence is. I move it to AdoptTrackableBehaviours and call that at the same point.

The position of that call matters. The targets must be named, parented and given their handler before the object tracker starts again, as they are now. Content code in the program finds a target by looking for a child of the tracker's transform with the trackable's name, so a target detected before that is done could be missed. The loop body keeps its order of name, parent, handler, and still adds a handler only where none exists, so repeated loads do not stack them up.

The loop keeps covering all behaviours rather than only those of the set just loaded. Narrowing it would look like a neat improvement, but it would change what happens to targets from the permanent databases when a case set loads, and that deserves its own decision. The comment explaining the wide scope moves with the loop, reworded slightly because inside its own method "this dataset" no longer refers to anything.

Both dataset methods index the dictionary by name again and again. In LoadDataset I take the entry once, right after it has been added, and use that reference for Load and ActivateDataSet. The entry is still added before Load runs, as today, so even if Load were to throw, the dictionary would end up in the same state as now. I leave the surrounding tracker check as it is; with the loop gone, the remaining nesting is easy enough to read.

UnloadDataset benefits more from restructuring. Its whole body sits inside a ContainsKey check, with the false result trailing at the far end, and it then does two further lookups for the trackables and for the deactivation. TryGetValue answers whether the set is known and hands it over in one step, so the unknown case can leave at the top and the rest reads as a plain sequence. A null name still throws the same kind of exception, since ContainsKey and TryGetValue both reject a null key.

For a name that was never loaded, say "CaseNine", the present lines skip the block and return false without touching the tracker; the new lines return false just as early. For a loaded "CaseTwo" the order stays stop, destroy the behaviours, deactivate, start, remove the entry, notify, return true. The comment about removal does need mending: it says the entry stays so that the dataset reference is still available, which stops being true once a local variable holds it. What the order still gives is that the dictionary never lacks a set that is active.

I considered going further and merging the tracker's stop and start around both operations, since a reload stops and starts it within UnloadDataset and then works on. That would change the sequence of calls Vuforia receives, and I cannot tell from the code alone that it is harmless, so it stays out. The same goes for the focus-mode chain and the camera start-up: they are wordy too, but they have nothing to do with switching datasets.

A test for this should pin behaviour rather than structure. Useful checks are that a case change notifies the unload of the old name before the load of the new one, that a case without an entry unloads the old set and leaves currentCaseDatabase null, and that an entry with an empty name triggers no unload. One more should load two sets in turn and check that each target is a child of the tracker under its trackable name with exactly one TrackableEventHandler. All of these should hold equally before and after the work.

@@ -254,13 +254,7 @@
             // This reloads the current case's dataset on every activation; LoadDataset unloads a
             // set of the same name first, so repeated activations do not add duplicate dictionary
             // keys.
-            _currentCaseDatabase = GetDatabaseForCaseNum(PlayerManager.currentCase);
-
-            if (_currentCaseDatabase != null)
-            {
-                Logger.Log("Loading vuforia database on game activation: {0}", _currentCaseDatabase.databaseName);
-                LoadDataset(_currentCaseDatabase.databaseName);
-            }
+            LoadCurrentCaseDatabase("Loading vuforia database on game activation: {0}");
 
             // Runs even when no case database was found, so it may log only permanent targets or
             // nothing.
@@ -293,34 +287,22 @@
                 return;
             }
 
-            string loadedDatabaseName = string.Empty;
-
-            if (_currentCaseDatabase != null)
-            {
-                loadedDatabaseName = _currentCaseDatabase.databaseName;
-            }
-
             // An empty or null database name skips unloading, so a misconfigured entry leaves
             // nothing to remove.
-            if (!string.IsNullOrEmpty(loadedDatabaseName))
-            {
-                Logger.Log("Unloading old database: {0}", loadedDatabaseName);
-                UnloadDataset(loadedDatabaseName);
+            if (_currentCaseDatabase != null && !string.IsNullOrEmpty(_currentCaseDatabase.databaseName))
+            {
+                Logger.Log("Unloading old database: {0}", _currentCaseDatabase.databaseName);
+                UnloadDataset(_currentCaseDatabase.databaseName);
             }
 
             // Load the new database.
-            _currentCaseDatabase = GetDatabaseForCaseNum(PlayerManager.currentCase);
-
             // When the new case has no database, the old one has already been unloaded and
             // _currentCaseDatabase stays null until a later change or activation.
-            if (_currentCaseDatabase == null)
+            if (!LoadCurrentCaseDatabase("Loadingn new vuforia database: {0}"))
             {
                 Logger.LogARWarning("There's no AR database defined for case {0}", PlayerManager.currentCase);
                 return;
             }
-
-            Logger.Log("Loadingn new vuforia database: {0}", _currentCaseDatabase.databaseName);
-            LoadDataset(_currentCaseDatabase.databaseName);
 
             PrintDebugDatabaseTargets();
 
@@ -491,6 +473,27 @@
         }
 
         /// <summary>
+        /// Makes the current case's database the active one and loads its dataset.
+        /// </summary>
+        /// <param name="logFormat">Message to log before loading; {0} is the database name.</param>
+        /// <returns>False only if the case has no database; a failed load still gives true.</returns>
+        private bool LoadCurrentCaseDatabase(string logFormat)
+        {
+
+            _currentCaseDatabase = GetDatabaseForCaseNum(PlayerManager.currentCase);
+
+            if (_currentCaseDatabase == null)
+            {
+                return false;
+            }
+
+            Logger.Log(logFormat, _currentCaseDatabase.databaseName);
+            LoadDataset(_currentCaseDatabase.databaseName);
+            return true;
+
+        }
+
+        /// <summary>
         /// Loads a dataset by name.
         /// </summary>
         /// <param name="datasetName"></param>
@@ -512,33 +515,19 @@
                 // Create a new dataset.
                 datasets.Add(datasetName, objectTracker.CreateDataSet());                
 
+                DataSet dataset = datasets[datasetName];
+
                 // Load the dataset
-                if (datasets[datasetName].Load(datasetName))
+                if (dataset.Load(datasetName))
                 {
 
                     // Activate the dataset.
-                    if (!objectTracker.ActivateDataSet(datasets[datasetName]))
+                    if (!objectTracker.ActivateDataSet(dataset))
                     {
                         Logger.LogWarning("Failed to Activate DataSet");
                     }
 
-                    // All trackable behaviours in the state manager are walked, not only those of
-                    // this dataset, so earlier targets get renamed and reparented again each time a
-                    // set loads; each keeps a single handler.
-                    StateManager sm = TrackerManager.Instance.GetStateManager();
-                    IEnumerable<TrackableBehaviour> tbs = sm.GetTrackableBehaviours();
-                    foreach (TrackableBehaviour tb in tbs)
-                    {
-
-                        tb.gameObject.name = tb.TrackableName;
-                        // Reparenting under this object is what lets PrintDebugDatabaseTargets
-                        // find targets among its direct children.
-                        tb.gameObject.transform.SetParent(this.gameObject.transform);
-
-                        if (tb.gameObject.GetComponent<TrackableEventHandler>() == null)
-                            tb.gameObject.AddComponent<TrackableEventHandler>();
-
-                    }
+                    AdoptTrackableBehaviours();
 
                     // Restart our object tracker.
                     objectTracker.Start();
@@ -565,6 +554,32 @@
         }
 
         /// <summary>
+        /// Names each trackable behaviour after its target, parents it under this object and
+        /// makes sure it has an event handler.
+        /// </summary>
+        private void AdoptTrackableBehaviours()
+        {
+
+            // All trackable behaviours in the state manager are walked, not only those of the
+            // dataset just loaded, so earlier targets get renamed and reparented again each time a
+            // set loads; each keeps a single handler.
+            StateManager sm = TrackerManager.Instance.GetStateManager();
+            foreach (TrackableBehaviour tb in sm.GetTrackableBehaviours())
+            {
+
+                tb.gameObject.name = tb.TrackableName;
+                // Reparenting under this object is what lets PrintDebugDatabaseTargets
+                // find targets among its direct children.
+                tb.gameObject.transform.SetParent(this.gameObject.transform);
+
+                if (tb.gameObject.GetComponent<TrackableEventHandler>() == null)
+                    tb.gameObject.AddComponent<TrackableEventHandler>();
+
+            }
+
+        }
+
+        /// <summary>
         /// Unloads a database that has been previously loaded. 
         /// </summary>
         /// <param name="datasetName"></param>
@@ -572,41 +587,43 @@
         bool UnloadDataset(string datasetName)
         {
 
+            DataSet dataset;
+
             // If the dataset has been previousley loaded, it should be in here!
-            if (datasets.ContainsKey(datasetName))
-            {
-                // Assumes objectTracker is non-null; an entry can only exist after LoadDataset ran
-                // with a tracker.
-                objectTracker.Stop();
-
-                StateManager sm = TrackerManager.Instance.GetStateManager();
-
-                foreach (Trackable trackable in datasets[datasetName].GetTrackables())
-                {
-
-                    // Passing true also destroys the behaviour GameObjects, so any children added
-                    // under a target go with it.
-                    sm.DestroyTrackableBehavioursForTrackable(trackable, true);
-
-                }
-
-                objectTracker.DeactivateDataSet(datasets[datasetName]);
-
-                // Activate our object tracker again.
-                objectTracker.Start();
-                // The entry is removed only after deactivation so the dataset reference is still
-                // available above.
-                datasets.Remove(datasetName);
-
-                if (onDatabaseUnload != null)
-                {
-                    onDatabaseUnload(datasetName);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!datasets.TryGetValue(datasetName, out dataset))
+            {
+                return false;
+            }
+
+            // Assumes objectTracker is non-null; an entry can only exist after LoadDataset ran
+            // with a tracker.
+            objectTracker.Stop();
+
+            StateManager sm = TrackerManager.Instance.GetStateManager();
+
+            foreach (Trackable trackable in dataset.GetTrackables())
+            {
+
+                // Passing true also destroys the behaviour GameObjects, so any children added
+                // under a target go with it.
+                sm.DestroyTrackableBehavioursForTrackable(trackable, true);
+
+            }
+
+            objectTracker.DeactivateDataSet(dataset);
+
+            // Activate our object tracker again.
+            objectTracker.Start();
+            // The entry is removed only after deactivation so the dictionary never lacks a set
+            // that is still active.
+            datasets.Remove(datasetName);
+
+            if (onDatabaseUnload != null)
+            {
+                onDatabaseUnload(datasetName);
+            }
+
+            return true;
 
         }
 
